On the calendar screen, agreeing to send the pending material bookings does not always lead to an answer. If sending finishes without an exception but reports that the materials were not sent, the wait dialog disappears and nothing is said, so the user may assume they are booked. When there is no connection or an exception, the error comes up before the wait dialog is gone and offers no way to try again. Every attempt should end with one clear message after the waiting stops, and while bookings remain unsent a failure should let the user retry immediately.

The send flow in HandleConfirmSendItemRegistrationsPressed has three ways to fail, and it treats them differently. It can find no connection, it can catch an exception, or SendConfirmedItemRegistrations can return false. The first two queue an error dialog from the worker thread. The third does nothing: the closing callback tests itemRegistrationSent, finds it false, and skips the only message it knows. The user agreed to send materials, watched a wait dialog, and gets no word on the result.

The local named success looks as if it were meant to cover this, but it does not help. It becomes true after the network check whichever branch ran, so it is true even when there was no connection and nothing was attempted. The closing callback never looks at it either. Giving it a reader would not be enough, because its value does not separate sent from not sent. I drop it and let itemRegistrationSent remain the one statement of success.

The order of the messages is also off. Both error dialogs are handed to ExecuteOnGuiThread from try or catch, while hiding the indicator and the wait dialog is handed over later, from finally. Assuming the GUI thread takes these in order, the error is raised while the wait dialog still stands, and the hide arrives afterwards. How that looks depends on the platform's dialogs, but I do not want an error message to depend on that. Hiding first and speaking second is the safe order.

Then there is the dead end after a failure. The offline text tells the user to try again later, yet the question that starts a send belongs to loading a day. The Android activity loads a day with !initialized as the second argument in one place and false in another, so the question probably comes up only on the first load. Someone whose connection drops for a moment would have to leave the calendar and come back to be asked again.

My approach is to have the worker record an outcome and nothing else. It leaves behind itemRegistrationSent and an errorText, and finally queues a single callback that passes both to a new private method, ReportSendResult. That method hides the indicator and the wait dialog, then shows exactly one message. Since finally runs after a normal finish and after the catch, every path goes through the same closing step, and no branch needs its own GUI callback any more.

I give errorText a pessimistic starting value, "De materialen zijn niet verzonden.", instead of null. The offline branch and the catch overwrite it with something more specific. A false result needs no branch of its own: the flag stays false and the starting text is already right. It also means a later path that forgets to set a text still says that nothing was sent, rather than falling silent the way the present code does.

A smaller fix would be an else beside the success message in the closing callback. I decide against it, because the offline and exception paths also arrive there with itemRegistrationSent false, so they would show two error dialogs unless yet another flag kept them apart. Collecting the text first avoids that, and it settles the ordering problem in the same move.

For the retry I reuse the question that already exists rather than invent a second route. The check for unsent registrations and the approval dialog move into OfferToSendItemRegistrations, which takes a title and a text and returns whether it asked. Loading a day calls it with the same "Let op" title and the same sentence as now, and ignores the return value. That load therefore still asks under the same condition, with the same buttons and the same handler.

After a failure, the same method is called with the title "Fout" and the error text followed by "Opnieuw proberen?" on a new line. It looks up the unsent registrations again before asking. That matters when an exception comes late, after the logic has perhaps already dealt with everything: offering to resend nothing would be misleading. In that case it returns false and ReportSendResult falls back to a plain error dialog, so the failure is still reported.

Take a user with two pending bookings and a working connection, where SendConfirmedItemRegistrations returns false. Under the present lines success becomes true, itemRegistrationSent stays false, the closing callback hides the indicator and the wait dialog, and no message follows. Under the new lines errorText still holds its starting value when finally runs. The waiting ends, and if the bookings are still pending the user reads "De materialen zijn niet verzonden." with "Opnieuw proberen?" beneath it, and can choose "Annuleer" or "OK".

Now take the same user with GetCurrentNetworkStatus returning NetworkStatus.None. Today an error dialog with "Geen internetverbinding, probeer later nog eens." is queued first and the hide second. Afterwards the sentence is unchanged, but it appears once the wait dialog is gone, with the retry question on the next line. A successful send still gives the "Verzonden" message with the same wording, and it already came after the hide.

A retry runs the same handler from the start. It opens the wait dialog again, and because errorText and itemRegistrationSent are locals of the handler, each attempt begins with fresh values and cannot inherit an old failure. The loop is driven entirely by the user: each round needs another "OK", and "Annuleer" ends it. I see no need for a limit on the number of attempts.

On threads, the worker writes both locals before it queues the callback that reads them, which is the arrangement itemRegistrationSent has today. The second lookup of unsent registrations happens on the GUI thread, in ReportSendResult. I expect it to be a cheap local read, since loading a day makes the same call inline, but that is still to be checked in the logic class. Exceptions are still passed to Insights as before; I only set the text ahead of that call.

Tests with a fake presenter should pin down the order of calls as well as the texts. For a false result, no connection and a thrown exception, each with bookings left, I would expect both hide calls and then exactly one approval dialog titled "Fout". With no bookings left, the same failures should give one plain error dialog. Success should give only the "Verzonden" message. Accepting the retry should start a second send, and loading a day should still ask its original question.

@@ -61,12 +61,7 @@
 				}
 
 
-                var unsentItemRegistrations = itemRegistrationLogic.GetItemRegistrationsOfConfirmedTimeRegistrations();
-
-				if(unsentItemRegistrations.Any())
-				{
-					Presenter.ShowApprovalConfirmDialog("Let op", "Er zijn niet verzonden materiaal boekingen. Verzenden?", "Annuleer", "OK", HandleConfirmSendItemRegistrationsPressed);
-				}
+				OfferToSendItemRegistrations("Let op", "Er zijn niet verzonden materiaal boekingen. Verzenden?");
 			}
 
 			// The right bar button and the overview's editing are enabled only for today or dates
@@ -137,9 +132,10 @@
 		}
 
         /// <summary>
-        /// The flags are written on the worker thread and read by the GUI callback in finally.
-        /// Finally runs after the return in try and the one in catch, so the indicator and wait
-        /// dialog are always hidden.
+        /// The worker thread shows nothing itself. It only records whether the items were sent and,
+        /// if not, the text that says why. Finally runs after both try and catch and hands that
+        /// outcome to ReportSendResult on the GUI thread, so every attempt ends with the waiting
+        /// stopped and one message.
         /// </summary>
         private void HandleConfirmSendItemRegistrationsPressed()
         {
@@ -148,7 +144,9 @@
 
             Presenter.ShowWaitDialog(waitTitle, waitText);
             Presenter.ShowNetworkActivityIndicator();
-			bool success=false;
+			// Holds unless a more specific reason replaces it, so a send that merely returns false
+			// is reported as well.
+			string errorText = "De materialen zijn niet verzonden.";
 			bool itemRegistrationSent = false;
             Presenter.ExecuteOnNewThread(delegate(object state)
             {
@@ -161,39 +159,65 @@
                     }
                     else
                     {
-						Presenter.ExecuteOnGuiThread(delegate(object guiState) 
-							{	
-								Presenter.ShowErrorDialog("Fout", "Geen internetverbinding, probeer later nog eens.");
-							}, null);
+						errorText = "Geen internetverbinding, probeer later nog eens.";
                     }
-                    
-					success = true;
-                    return;
                 }
                 catch (Exception exception)
                 {
+					errorText = exception.Message;
 					Xamarin.Insights.Report(exception);
-					Presenter.ExecuteOnGuiThread(delegate(object guiState) 
-						{
-							Presenter.ShowErrorDialog("Fout", exception.Message);
-						}, null);
-                    return;
                 }
                 finally
                 {
 					Presenter.ExecuteOnGuiThread(delegate(object guiState) 
 						{
-								Presenter.HideNetworkActivityIndicator();
-								Presenter.HideWaitDialog();
-								if(itemRegistrationSent) {
-								Presenter.ShowInfoDialog("Verzonden", "De materialen zijn geboekt en de gegevens zijn verwijderd van uw toestel.");
-							}
+							ReportSendResult(itemRegistrationSent, errorText);
 						}, null);
                     
                 }
             }, null);
         }
 
+        /// <summary>
+        /// Runs on the GUI thread. The waiting is ended first, so no message appears while the wait
+        /// dialog is still up. After a failure the user can retry at once, unless nothing is left
+        /// to send; then only the error is shown.
+        /// </summary>
+        private void ReportSendResult(bool itemRegistrationSent, string errorText)
+        {
+            Presenter.HideNetworkActivityIndicator();
+            Presenter.HideWaitDialog();
+
+            if (itemRegistrationSent)
+            {
+                Presenter.ShowInfoDialog("Verzonden", "De materialen zijn geboekt en de gegevens zijn verwijderd van uw toestel.");
+                return;
+            }
+
+            var retryText = errorText + Environment.NewLine + "Opnieuw proberen?";
+            if (!OfferToSendItemRegistrations("Fout", retryText))
+            {
+                Presenter.ShowErrorDialog("Fout", errorText);
+            }
+        }
+
+        /// <summary>
+        /// Asks whether the pending item registrations should be sent, and sends them when the user
+        /// agrees. Returns false, without asking, when there are none.
+        /// </summary>
+        private bool OfferToSendItemRegistrations(string title, string text)
+        {
+            var unsentItemRegistrations = itemRegistrationLogic.GetItemRegistrationsOfConfirmedTimeRegistrations();
+
+            if (!unsentItemRegistrations.Any())
+            {
+                return false;
+            }
+
+            Presenter.ShowApprovalConfirmDialog(title, text, "Annuleer", "OK", HandleConfirmSendItemRegistrationsPressed);
+            return true;
+        }
+
 
 	}
 }
